A popup whose status callback never reports ready shows its Loading spinner forever. Because Show pauses the game and marks it modal, a player facing a window with only a confirm button, such as the no-choice ad prompt, is stuck behind a paused screen if the video never loads. Windows need an optional limit on how long they stay in the loading state. Past that limit the window should close itself, unpause the game and let the game react through a notification. Windows that set no limit must behave exactly as they do now.

Today the base window polls `OnStatusChangeCallback` once in `Start` and then every `refreshTimeStart` seconds of unscaled time. Each poll switches between `SetLoading`, which shows `loadingGO` and hides the Yes object, and `SetReady`, which does the reverse. Nothing measures how long the window has been loading. `Show` pauses the game and sets the controller modal, and only `Hide` or `ConfirmAndHide` undo that. If the callback keeps returning false, the only way out is a second button that a subclass may or may not provide. For the no-choice ads window there probably is none, so the game stays paused with a spinner indefinitely.

I want an opt-in timeout. The window gets a limit in seconds, zero by default, which means "never time out" and keeps every current window as it is. It also gets a setter in the same style as `SetModal`, so the game can turn it on for a given window. Finally it gets an optional `Callback` that fires when the limit is hit, so the controller can show a message or fall back to a different flow.

The code suggests one obvious place to count time: `SetLoading` and `SetReady`, starting the clock in one and clearing it in the other. I am not doing that. Subclasses declare their own non-virtual `SetReady` and `SetLoading` that hide the base ones, and they have their own `CheckStatus`, so the base methods are not reliably the ones that run. The one thing every variant really does is toggle `loadingGO`. The timer will therefore look at `loadingGO.activeSelf` each frame. While it is active and a positive limit is set, the timer adds `Time.unscaledDeltaTime`. Otherwise it resets to zero. Unscaled time matters for the same reason the refresh countdown uses it: the window is shown while `Time.timeScale` is presumably zero, and scaled time would never advance.

The check lives in its own protected method that the base `Update` calls after the existing refresh countdown. A subclass with its own `Update`, as the IAP world window has, does not run the base one. Such a subclass will not time out unless it calls the helper itself. Since the default limit is zero, that subclass keeps its current behaviour, which is what I want.

What happens at the limit goes into a protected virtual method, so a subclass can do something other than simply closing. The base version calls `Hide()` first and invokes the optional callback afterwards. The order is deliberate. `ConfirmAndHide` runs its callback before deactivating, but here the likely reaction to a timeout is to open another window. That window's `Show` pauses the game and sets modal. If `Hide` ran after the callback, it would unpause the game and clear modal underneath the new window. The callback is null-checked because it is optional, unlike `OnCloseCallback`, which `ConfirmAndHide` requires.

`Hide` is virtual and already guards on `gameObject.activeSelf`, so calling it from inside `Update` is safe, and overrides such as the IAP world's still apply. The counter resets before the timeout handler runs. `Show` also resets it, so a window reused after a timeout, or after any other hide, starts from zero rather than from leftover time. The setter resets it too, so changing the limit mid-load does not fire immediately on time accumulated under an old value. `Hide` does not touch `windowStack`, and a timeout inherits that. Stack handling is a separate concern that I am leaving alone.

Edge cases. A limit of zero or below always keeps the counter at zero and never fires. If the status flips from loading to ready and back, the clock restarts, because the counter clears on any frame where `loadingGO` is inactive. A limit shorter than the one-second refresh still works: `Start` already calls `CheckStatus`, so the spinner is visible from the first frame and the timer counts from then. The timer only runs while the window's object is active, because Unity does not call `Update` on inactive objects, so hidden windows do not build up time.

Take an example with a limit of 10 and a status callback that always returns false. Under the present lines the window polls at about 1, 2, 3 … seconds, calls `SetLoading` every time, and stays open with the game paused forever. Under the new lines the polling is identical, but on the frame where accumulated unscaled time reaches 10, `Hide` unpauses the game, clears modal and deactivates the window, and the timeout callback fires once. Now take a limit of 10 and a callback that turns true at 4 seconds. Both versions call `SetReady` at the 4-second poll. In the new version the counter goes back to zero from then on and nothing else changes.

Besides the fields, setter, `Show` reset and `Update` hook, the header comment describing the window's lifecycle needs a sentence about the timeout so it stays accurate. The new field sits next to the refresh fields with a summary in the same style.

A test should pin several things down. With the default limit, a window whose status never becomes ready stays active indefinitely. With a positive limit, it deactivates and unpauses once unscaled loading time reaches the limit, and the callback runs exactly once, after the hide. A ready status before the limit prevents any timeout. Calling `Show` again after a timeout starts a fresh count.

@@ -5,6 +5,9 @@
  * marks it modal and pushes the window onto gameController.windowStack; Hide and ConfirmAndHide
  * unpause and clear the modal flag. Subclasses change texts or layout through CheckStatus,
  * SetLoading, SetReady or Hide.
+ * Optionally, SetLoadingTimeout gives a limit in seconds of unscaled time: if the Loading object
+ * stays active that long, the window hides itself and then raises OnLoadingTimeoutCallback.
+ * The default limit of zero never times out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 	/// it reaches zero.
 	/// </summary>
 	protected float refreshTimeStart = 1f, refreshTimeCurrent;
+	/// <summary>
+	/// Loading timeout in seconds of unscaled time. When the Loading object has been active for
+	/// loadingTimeout seconds in a row the window gives up and hides. Zero or less disables it.
+	/// </summary>
+	protected float loadingTimeout = 0f, loadingTimeCurrent;
 	protected GameController gameController;
 	
 	protected Text mainText;
@@ -28,6 +36,7 @@
 	public Callback OnCloseCallback;
 	public VideoCallback OnConfirmCallback;
 	public StatusCallback OnStatusChangeCallback;
+	public Callback OnLoadingTimeoutCallback; //Optional, raised after the window hid on loading timeout
 	protected GameObject loadingGO;
 	protected GameObject confirmGO;
 	
@@ -66,6 +75,11 @@
 	public bool IsModal(){
 		return isModal;
 	}
+
+	public void SetLoadingTimeout(float seconds){ //Zero or less disables the timeout
+		loadingTimeout = seconds;
+		loadingTimeCurrent = 0f;
+	}
 	
 	protected virtual void Start(){
 		// OnStatusChangeCallback must be assigned before Start, because CheckStatus invokes it
@@ -77,6 +91,7 @@
 		Invoke ("Show", 0.5f);
 	}
 	public void Show(){ //Shows and Pause Script
+		loadingTimeCurrent = 0f;
 		gameObject.SetActive(true);
 		gameController.PauseGame (true);
 		gameController.SetModal (true);
@@ -123,5 +138,31 @@
 			refreshTimeCurrent = refreshTimeStart;
 			CheckStatus();
 		}
+
+		UpdateLoadingTimeout ();
+	}
+
+	// Counts unscaled time while the Loading object is active; subclasses with their own Update
+	// may call this to get the same timeout.
+	protected void UpdateLoadingTimeout(){
+		if (loadingTimeout <= 0f || !loadingGO.activeSelf) {
+			loadingTimeCurrent = 0f;
+			return;
+		}
+
+		loadingTimeCurrent += Time.unscaledDeltaTime;
+
+		if (loadingTimeCurrent >= loadingTimeout) {
+			loadingTimeCurrent = 0f;
+			LoadingTimedOut ();
+		}
+	}
+
+	protected virtual void LoadingTimedOut(){
+		// Hide first, so a window opened by the callback keeps its pause and modal state.
+		Hide ();
+		if (OnLoadingTimeoutCallback != null) {
+			OnLoadingTimeoutCallback ();
+		}
 	}
 }
